The activity figure in the first balance-buy panel is always drawn in the ordinary detail colour, so a reading that has dropped low looks the same as any other and is easily missed. Let the host application choose a level, in the same scale as the displayed number, below which the figure is drawn in a configurable warning colour. With no level chosen, the panel must look as it does today.

The second item takes the DratanorData.MBrisk value for the index, multiplies it by 100, formats it with two decimals and sets the brush to DetailForeColor. The existing comment says that the colour is reset there because the first item sets it from the sign. So the first figure already says something through its colour, while the second never does: whatever its size, it is painted in the same plain colour. Someone moving along the chart has to read the digits each time to notice a low value.

I want the level and the warning colour to be two settable properties on the control, LowBriskLevel and LowBriskColor. A fixed threshold in the drawing code would be simpler, but nothing here tells me which value counts as low, and it would change the panel for everybody. Reusing the sign colouring is no better, because it answers a question about plus and minus and not about a level. A third entry in _titles would probably affect the layout, since the titles serve as the fixed labels, and it would still leave the figure itself unmarked. The level is expressed in the displayed scale, so a user who sees 45.67 can set 50 without thinking about the raw ratio.

The default level is double.NaN. Any less-than comparison with NaN is false, so the highlight is off until a level is assigned, and no separate on/off flag is needed. Take a raw value of 0.4567: today it gives "45.67" in DetailForeColor, and with the default level it still does. With the level at 50 the text is still "45.67" but the brush becomes LowBriskColor, which is orange unless changed. A raw 0.62 with the same level gives "62.00" in the plain colour, exactly as now.

The comparison is strict, so a value equal to the level stays plain. It also uses the unrounded product: 49.996 prints as "50.00" yet is highlighted at a level of 50. I accept that, since comparing rounded text would hide a real crossing. If the data itself is NaN the comparison is false too, and the plain colour remains. The brush still has to be assigned on both outcomes, otherwise the sign colour of the first item would carry over. Since Draw receives the index from its caller, the setters do not repaint by themselves; a new level shows at the next Draw, and the property comment should say so.

The detail panel creates this control with the parameterless constructor and then calls Draw, and both keep working untouched. Because the class is used as a control, I give both properties DefaultValue attributes, so a designer does not need to write out untouched defaults; that needs System.ComponentModel. Saving the level with the application settings is a separate matter that I leave alone. A test should pin down that the default level is NaN, that a value below the level uses the warning colour, and that a value equal to it, or any value with no level set, uses DetailForeColor.

@@ -4,6 +4,7 @@
  * entries serve as the fixed labels and set the item count, and their order matches the switch
  * cases in Draw.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,31 @@
 			"M活減少率",
 			"M活性度"
 		};
+
+		private double _lowBriskLevel = double.NaN;
+		private Color _lowBriskColor = Color.Orange;
+
+		/// <summary>
+		/// M活性度を強調表示する下限値(表示値と同じ100倍の単位)。
+		/// この値を下回ると強調色で描画します。NaNの場合は強調しません。
+		/// 変更は次回のDrawから反映されます
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double LowBriskLevel
+		{
+			get { return this._lowBriskLevel; }
+			set { this._lowBriskLevel = value; }
+		}
+
+		/// <summary>
+		/// M活性度が下限値を下回ったときの文字色。変更は次回のDrawから反映されます
+		/// </summary>
+		[DefaultValue(typeof(Color), "Orange")]
+		public Color LowBriskColor
+		{
+			get { return this._lowBriskColor; }
+			set { this._lowBriskColor = value; }
+		}
 
 		/// <summary>
 		/// 固定テキストを返す
@@ -88,10 +114,14 @@
 						}
 						case 1:
 						{
-							// A raw 0.4567 is shown as "45.67". The colour is reset here because
-							// case 0 set it from the sign.
-							s = (DratanorData.MBrisk[dataIndex]*100.0).ToString("0.00");
-							drawBrush.Color = this.DetailForeColor;
+							// A raw 0.4567 is shown as "45.67". The colour is always set here
+							// because case 0 set it from the sign. The comparison is never true
+							// while the level is NaN, so nothing is highlighted by default.
+							d = DratanorData.MBrisk[dataIndex]*100.0;
+							s = d.ToString("0.00");
+							drawBrush.Color = (d < this._lowBriskLevel)
+								? this._lowBriskColor
+								: this.DetailForeColor;
 							break;
 						}
 					}
